An access-group membership carries a validity window, but it only hands out the two raw dates. Anyone who needs to know whether a membership applies at a given moment has to redo the universal-time conversion, the "no limit" sentinels and the end-of-day rule, and can easily get one wrong. The membership should say for itself whether it is still to come, in force, over, deleted or impossible because its end lies before its start, and whether its window overlaps another membership's. Stored values and the existing local-time properties must behave exactly as today.

The class describes itself as a link between an access group and a door environment, limited to a validity window. The window consists of two dates, ValidFrom and ValidUntil, and the convenience region around them only translates between local and universal time. Nothing there answers the question the window exists for, which is whether the membership applies at a particular moment. A screen or a report that wants to know has to compare the dates by itself.

That comparison is harder than it looks. The dates are stored in universal time, so a moment taken from a local clock must be converted first. The start may be the Tools.MinDateTime sentinel and the end may be Tools.MaxDateTime, and both are kept unconverted because they mean "no limit" and are not real instants. DateTime comparison ignores Kind, so forgetting the conversion raises no error and is simply wrong by the zone offset.

The third trap is the end of the window. When the end is entered without a time of day, the setter builds a value of 23:59:59 on the chosen day, so that the whole day is covered. A plain comparison against that value still loses the last fraction of a second. The comment there also says the time is set to midnight, which is the opposite of what the next statement does, and I want to correct it because the new rule depends on that value.

Take a machine at UTC+1 and an end entered as 2024-03-15 00:00:00. It is stored as 2024-03-15 22:59:59 universal. Today the entity offers only that date, or 23:59:59 through ValidUntilLocal. Someone testing local 23:59:59.500 against it with a simple less-or-equal gets "over", although the day was meant to be covered in full. With GetValidityAt the moment becomes 22:59:59.500 universal, is cut to 22:59:59 and gives Active. Local midnight on the 16th becomes 23:00:00, is later than the end, and gives Expired.

I cut the moment down to its whole second and leave the end alone. Adding a second to ValidUntil looks equivalent, but it throws if the stored end is close to the largest DateTime. Removing the fraction from the moment can never leave the valid range. Changing the setter to store a later value would be worse, because ValidUntil is among the values passed to the insert statement for a membership, and stored data should not shift to make a query easier.

For the answer I prefer a small enum to a single boolean. "Not valid" covers quite different situations: a membership that starts next week needs no action, while one that ran out last week may need renewing. IsValidAt still gives the yes-or-no form for callers who only want that, and it is defined through GetValidityAt, so the two cannot drift apart. CurrentValidity is the same question asked for DateTime.UtcNow. The enum is nested in the class, which keeps the general name ValidityState out of the namespace, where something similar may exist.

Two states deal with memberships that never apply. A row with IsDeleted set reports Deleted whatever its dates say, and that is checked first. The other is an inverted window. ValidFrom and ValidUntil can be assigned independently, so the start can come after the end. With a start of 10 March and an end of 5 March, both stored in universal time, a moment on 7 March is before the start and after the end at once, and either Pending or Expired would be misleading. That gives Empty. HasEmptyWindow exposes the same check, so an editor can warn before saving.

I do not make the setters reject an inverted window. Values arrive one at a time, through assignment, deserialization or a merge of fresh data, and an intermediate combination may be inverted for a moment before the second date follows. Throwing there would break paths that work today. Reporting the condition is enough.

The sentinel tests get names, HasOpenStart and HasOpenEnd, and the getters of ValidFromLocal and ValidUntilLocal use them as well. The conditions are the same comparisons as before, so the getters return what they return now. The setters keep their own tests because they look at the incoming value and not at the stored one. This leaves one definition of "no limit" for reading, used by both the conversion and the evaluation.

The incoming moment goes through ToUniversalTime, which is how ValidFromLocal already treats what it is given. A Utc value passes unchanged, while Local and Unspecified values are read as local time. One consequence deserves to be stated in the documentation comment: a universal time that has lost its Kind, for example after being read from storage, will be shifted. Guessing would not help, and following the convention of the existing properties surprises callers least.

Overlap belongs here too, since it needs the same rules for open ends and whole seconds. OverlapsValidityOf compares windows only, not groups, doors or time tables. Whether two overlapping memberships are a real duplicate depends on the caller's purpose, and the keys are public for that. Two windows overlap when each starts no later than the other ends. At UTC+1, a window ending on 15 March as above and another starting at local midnight on the 16th compare 23:00:00 with 22:59:59, so back-to-back memberships do not overlap. A deleted or empty window overlaps nothing, and a null argument throws ArgumentNullException.

The result says nothing about the time tables. A membership can be Active while its in or out table closes the door at that hour, so the enum's comment states that limit clearly. A membership whose end was never assigned holds the default DateTime and will normally read as Expired, or as Empty once it has a real start. I accept that, because treating an unset end as unlimited would grant more than anyone chose.

The new properties carry no DataMember attribute, so under the DataContract on the class they stay out of the serialized form. ValidFromLocal and ValidUntilLocal already live in the class without one, which suggests that the mapping layer tolerates unmapped properties, though that is still worth checking against the data layer. CurrentValidity depends on the clock and raises no change notification as time passes, so a bound view has to refresh itself.

Tests should pin the boundaries: the exact start is Active, one tick earlier is Pending, any fraction within the end second is Active, and the following second is Expired. They should cover each sentinel alone and both together, an inverted window, and the same instant given as Utc and as Local yielding one answer. For overlap, symmetry matters most, along with adjacent days and two fully open windows. The local getters need a check that both sentinels still come back unconverted.

@@ -4,7 +4,8 @@
  * kept as a key field plus a cached reference field. The *_fk property and the reference property
  * of the same relation both pass that same pair to the base-class helpers. Refresh merges a
  * freshly loaded copy into this instance field by field. ValidFromLocal and ValidUntilLocal
- * convert between local time and the stored universal time. All scalar columns are serialized
+ * convert between local time and the stored universal time. GetValidityAt judges the window for a
+ * given moment and OverlapsValidityOf compares two windows. All scalar columns are serialized
  * through DataContract members.
  */
 using System;
@@ -17,6 +18,28 @@
     [DataContract]
     public class AccessGroupMember : WelnetecEntity, IDatastoreEntity, Solrovia.Unison.Abstractions.Interfaces.IAccessGroupMember
     {
+        #region Validity State
+
+        /// <summary>
+        /// How a membership's validity window relates to one moment. It says nothing about the time
+        /// tables, which may narrow the access further inside the window.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>The window starts after the moment.</summary>
+            Pending,
+            /// <summary>The moment lies inside the window.</summary>
+            Active,
+            /// <summary>The window ended before the moment.</summary>
+            Expired,
+            /// <summary>The window ends before it starts, so it contains no moment at all.</summary>
+            Empty,
+            /// <summary>The membership is deleted, whatever its window says.</summary>
+            Deleted
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -82,14 +105,14 @@
         {
             // Returns the MinDateTime sentinel untouched so it still equals Tools.MinDateTime
             // after a round trip; any other value is converted for display.
-            get { return ValidFrom == WELNETEC.Support.Tools.MinDateTime ? ValidFrom : ValidFrom.ToLocalTime(); }
+            get { return HasOpenStart ? ValidFrom : ValidFrom.ToLocalTime(); }
             set { ValidFrom = value == WELNETEC.Support.Tools.MinDateTime ? value : value.ToUniversalTime(); }
         }
 
         public DateTime ValidUntilLocal
         {
             // Same sentinel rule as ValidFromLocal, but for Tools.MaxDateTime.
-            get { return ValidUntil == WELNETEC.Support.Tools.MaxDateTime ? ValidUntil : ValidUntil.ToLocalTime(); }
+            get { return HasOpenEnd ? ValidUntil : ValidUntil.ToLocalTime(); }
             set
             {
                 if (value == WELNETEC.Support.Tools.MaxDateTime)
@@ -99,7 +122,8 @@
                 }
                 else if (value.Hour == 0 && value.Minute == 0 && value.Second == 0)
                 {
-                    // They probably left the time at its default value so set it to midnight
+                    // They probably left the time at its default value so set it to the last second
+                    // of that day, which GetValidityAt counts as part of the window
                     var newValue = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
                     // Example: a value of 00:00:00 on some day becomes 23:59:59 that same day
                     // before conversion, so the membership covers the whole chosen day. The new
@@ -114,6 +138,96 @@
                     ValidUntil = value.ToUniversalTime();
                 }
             }
+        }
+
+        #endregion
+
+        #region Validity Evaluation
+
+        /// <summary>
+        /// True when the window has no lower limit, that is, ValidFrom holds Tools.MinDateTime.
+        /// </summary>
+        public bool HasOpenStart
+        {
+            get { return ValidFrom == WELNETEC.Support.Tools.MinDateTime; }
+        }
+
+        /// <summary>
+        /// True when the window has no upper limit, that is, ValidUntil holds Tools.MaxDateTime.
+        /// </summary>
+        public bool HasOpenEnd
+        {
+            get { return ValidUntil == WELNETEC.Support.Tools.MaxDateTime; }
+        }
+
+        /// <summary>
+        /// True when the window ends before it starts. The setters accept such dates, so editors
+        /// can use this to warn before saving.
+        /// </summary>
+        public bool HasEmptyWindow
+        {
+            get { return !StartsBeforeEndOf(this); }
+        }
+
+        /// <summary>
+        /// The state at the time of the call. No change is signalled when time moves on.
+        /// </summary>
+        public ValidityState CurrentValidity
+        {
+            get { return GetValidityAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Judges the window for one moment. As in the Local properties, a moment that is not of
+        /// Kind Utc is read as local time. Both limits belong to the window, the end with its whole
+        /// second.
+        /// </summary>
+        public ValidityState GetValidityAt(DateTime moment)
+        {
+            if (IsDeleted)
+                return ValidityState.Deleted;
+            if (HasEmptyWindow)
+                return ValidityState.Empty;
+
+            DateTime universalMoment = moment.ToUniversalTime();
+            if (!HasOpenStart && universalMoment < ValidFrom)
+                return ValidityState.Pending;
+            if (!HasOpenEnd && ToWholeSecond(universalMoment) > ValidUntil)
+                return ValidityState.Expired;
+
+            return ValidityState.Active;
+        }
+
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetValidityAt(moment) == ValidityState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether both windows share at least one moment. Only the windows are compared, not
+        /// the access groups, doors or time tables. Deleted or empty memberships overlap nothing.
+        /// </summary>
+        public bool OverlapsValidityOf(AccessGroupMember other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsDeleted || other.IsDeleted || HasEmptyWindow || other.HasEmptyWindow)
+                return false;
+
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        private bool StartsBeforeEndOf(AccessGroupMember other)
+        {
+            return HasOpenStart || other.HasOpenEnd || ToWholeSecond(ValidFrom) <= other.ValidUntil;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so that an end of 23:59:59 covers that second in full.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         #endregion
@@ -280,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// The last second of the window in universal time, or Tools.MaxDateTime for no end. That
+        /// second still belongs to the window; see GetValidityAt.
+        /// </summary>
         [DataMember]
         public System.DateTime ValidUntil
         {
